The character's speed cap is applied as an all-or-nothing gate on the full velocity. Once the body reaches the cap, every push stops, including pressing back to slow down. After switching from turbo to normal mode at high speed, the player has no control until friction brings the body under the lower cap. Falling or bouncing speed also counts against the cap. Just under the cap, a single full push can carry the body past it.

The cap should limit horizontal speed only. A push should bring the body up to the cap and no further. A push that slows the body should always act. GetTurbo still reports the cap.

Today FixedUpdate runs the drive pushes only when the rigidbody's velocity magnitude is below Speed and the body is grounded. If that test passes, it applies the forward push and the sideways push in full, as two AddForce calls. If it fails, nothing is applied. The cap is therefore a switch on the whole control input, not a limit on speed.

Three problems follow from that one condition. First, the magnitude includes the vertical part of the velocity. A grounded body with horizontal speed 5 and vertical speed −21 has a magnitude of about 21.6. With the normal cap of 20 it gets no push, even though it is barely moving across the ground. Since grounded only means that some collider is touching, this case is easy to reach.

Second, a body at or over the cap gets no push at all, and that includes a push against its motion. The switch sets Speed to 20 as soon as y is pressed. A body cruising at 25 under turbo then ignores every key until friction alone slows it below 20. Pressing back to brake does nothing, which is the opposite of what a player expects.

Third, the test looks only at the speed before the push. A body at 19.9 passes the test and receives the whole step's push. Take forward input 1 scaled by force 15, a mass of 1 and a 0.02 s step. The velocity change is 0.3, so the body ends at 20.2, already over the cap it was just checked against. In turbo mode the overshoot is larger, because the force doubles.

I want the cap to mean one thing: a drive push never raises the horizontal speed above Speed. If the body is already above Speed, a push never raises it above its current speed. Pushes that reduce speed should always act in full. The grounded requirement stays as it is, and so does the jump. The jump writes to velocity.y directly and has nothing to do with the cap.

The code suggests a smaller fix: keep the gate but measure only the horizontal velocity, and let it through when the input points backward. That fixes the falling case and part of the braking case. It still overshoots just under the cap, though. It also needs its own notion of "backward" relative to the facing, while the velocity may point elsewhere. A second option is to clamp the velocity after the push by writing rb.velocity. That would also clamp speed that came from collisions or slopes, which the drive never added. It would also fight the jump, which writes velocity itself.

So I predict what the push would do to the horizontal velocity this step, and scale the push by a share between 0 and 1. The push is in the default force mode, so its velocity change over one step is the push times Time.fixedDeltaTime divided by rb.mass. I flatten both the current velocity and that change onto the world horizontal plane with Vector3.ProjectOnPlane against Vector3.up. World up matches the jump, which adds to world y, and rotation is frozen anyway. The limit is the larger of Speed and the current horizontal speed. If the predicted horizontal velocity is within the limit, the share is 1. Otherwise I solve for the largest share t at which the predicted speed equals the limit. That is the positive root of a quadratic in t: a is the squared change, b is twice the dot of velocity and change, and c is the squared speed minus the squared limit. The limit is never below the current speed, so c is never positive and the positive root always exists. I clamp the result to 0..1 and guard the discriminant with Mathf.Max against rounding.

I sum the forward and sideways pushes into one vector before scaling. Both are scaled by the same share, so direction is preserved and the sideways input is not favoured over the forward one. Applying the sum as one AddForce is physically the same as the two separate calls were.

Worked through, the near-cap example gives a = 0.09, b = 11.94 and c = 396.01 − 400 = −3.99. The discriminant is exactly 144, so t = (−11.94 + 12) / 0.18 ≈ 0.33. The body gets a push of about 5 instead of 15 and ends at 20 rather than 20.2. In the falling example the horizontal speed is 5, so the prediction stays far below 20 and the push goes through whole. The old gate gave nothing there.

For a body over the cap, c is zero, because the limit is its current speed. A push pointing against the motion gives b < 0. If it stays within the current speed it passes in full. If a sideways part would raise the speed, the positive root −b/a trims it. A push purely along the motion, or purely across it, has b ≥ 0, and the share is 0. Pure steering at the cap therefore adds nothing. That is still strictly more control than today, and it keeps the cap from creeping upward through repeated sideways pushes.

Some edge cases need handling. With no horizontal push, a is zero, and I return 1 before dividing. With a zero push this is harmless. Speed is a public int and could be set to 0 or below; the limit then becomes the current speed, so the body can only slow down, which is reasonable. rb.mass is always positive on a Unity rigidbody. The prediction ignores friction and contact forces in the same step. It may therefore stop a little short of the cap, but never meaningfully past it because of the drive.

Nothing outside the drive block changes. Speed, force, the mode switch, the one-step-late force comment and GetTurbo all keep their behaviour. The header comment and the Speed field need wording that says the cap is horizontal and says how pushes are cut. Callers that only add the component, as the car tests do with AddComponent<Charat>(), are unaffected. The new helper is private.

A test should pin down four cases. A grounded body at rest receives the full push. A body just under the cap ends at the cap rather than past it. A body over the cap after a y press slows when the input is reversed and gains nothing from forward input. Large vertical speed alone does not block a horizontal push.

@@ -1,8 +1,10 @@
 /*
  * Drives a rigidbody character: collisions keep a contact count that sets grounded, Update latches
  * key presses, and FixedUpdate spends them. Each physics step picks normal or turbo limits. It
- * then pushes the body along its facing while grounded and under the speed cap, and applies a jump
- * with a ten-step cooldown. GetTurbo reports the current speed cap.
+ * then pushes the body along its facing while grounded, cutting the push so it never raises the
+ * horizontal speed past the cap (or past the current speed when the body is already over it),
+ * while pushes that slow the body always act. It applies a jump with a ten-step cooldown.
+ * GetTurbo reports the current speed cap.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public float sideforce;
     public float jumpSpeed;
     public int turboSpeed;
+    // Cap on horizontal speed for the current mode. Vertical speed from falls and jumps does not
+    // count against it.
     public int Speed;
     public int caseVar;
     public int noraccel;
@@ -110,17 +114,15 @@
                     break;
                 }
         }
-        if (
-            base.GetComponent<Rigidbody>().velocity.magnitude < this.Speed
-            && this.grounded
-        )
+        // Only horizontal speed counts against the cap, and a push that slows the body always
+        // acts, so it can still brake after a switch from turbo leaves it over the lower cap.
+        if (this.grounded)
         {
-            base.GetComponent<Rigidbody>().AddForce(
-                base.transform.rotation * Vector3.forward * y
-            );
-            base.GetComponent<Rigidbody>().AddForce(
-                base.transform.rotation * Vector3.right * x
-            );
+            var rb = base.GetComponent<Rigidbody>();
+            Vector3 push =
+                (base.transform.rotation * Vector3.forward * y)
+                + (base.transform.rotation * Vector3.right * x);
+            rb.AddForce(push * this.PushShare(push, rb));
         }
         // jumpLimit counts up to 10 steps and a jump resets it to 0, so two jumps are at least 10
         // physics steps apart.
@@ -137,6 +139,34 @@
         }
     }
 
+    // Returns the share of push, from 0 to 1, that the body may take this step. The push's velocity
+    // change over one step is predicted on the horizontal plane. If the new horizontal speed stays
+    // within the larger of Speed and the current horizontal speed, the whole push acts. Otherwise
+    // the push is cut so the speed ends at that limit. Above the cap, only pushes that slow the
+    // body get through.
+    private float PushShare(Vector3 push, Rigidbody rb)
+    {
+        Vector3 velocity = Vector3.ProjectOnPlane(rb.velocity, Vector3.up);
+        Vector3 change =
+            Vector3.ProjectOnPlane(push, Vector3.up) * (Time.fixedDeltaTime / rb.mass);
+        float a = Vector3.Dot(change, change);
+        if (a <= 0f)
+        {
+            return 1f;
+        }
+        float limit = Mathf.Max(this.Speed, velocity.magnitude);
+        if ((velocity + change).magnitude <= limit)
+        {
+            return 1f;
+        }
+        // Largest t with |velocity + t * change| == limit. c is never positive because limit is at
+        // least the current speed, so the positive root exists.
+        float b = 2f * Vector3.Dot(velocity, change);
+        float c = velocity.sqrMagnitude - (limit * limit);
+        float root = Mathf.Sqrt(Mathf.Max(0f, (b * b) - (4f * a * c)));
+        return Mathf.Clamp01((-b + root) / (2f * a));
+    }
+
     public virtual int GetTurbo()
     {
         return this.Speed;
